The grenade misbehaves on throws that are not ordinary. If the start and end points coincide, the first frame divides zero by zero in the arc height and the bomb spawns wherever the pooled object last stood. After a long frame the grenade explodes where it was a frame earlier, short of and above its target. If the speed settings work out to zero or below, it hovers forever. A collision that reports no contact points throws an exception. Every throw should land on its end point and explode there, whatever its length, settings or frame rate.

The flight has three parts. Init records the endpoints, the distance, an arc height of distance times HeightFactor, and a speed of Speed times the larger of MinDistanceSpeed and the distance. Each frame, Update advances mCurrentDistance. Once that passes mDistance it calls Explode. After that it still writes a position built from GetHeight and the direction. Explode places the FX and the bomb at transform.position. The throw is set up with Speed 2, MinDistanceSpeed 50 and HeightFactor 0.3, so ordinary throws take about half a second. The problems come from the cases around that.

The first is the zero-length throw. With startPos equal to endPos, mDistance is 0, mHeight is 0 and mDirection is the zero vector. mSpeed is still 2 times 50, which is 100. On the first frame, at a deltaTime of 0.016, mCurrentDistance becomes 1.6, which is more than 0, so Explode runs at once. Init never moved the object, so transform.position is still wherever the pool left it, probably the spot of the last explosion. The bomb spawns there. Then Update goes on: GetHeight computes 0 divided by mDistance squared, which is 0/0, and writes NaN into the released object's position.

The second is overshoot. Explode reads the position from the previous frame, and the frame that crosses mDistance never draws its own position. Take a 20-unit throw: mSpeed is 100 and mHeight is 6. Suppose a frame sits at x = 15, where t = 0.75 and the height is −4·6·0.5625 + 4·6·0.75 = 4.5. If the next frame is slow and pushes x to 40, the grenade explodes at that earlier point, 5 units short of the target and 4.5 units up. The faster the throw or the longer the frame, the further off the blast lands.

The third is a non-positive mSpeed. If Speed is zero or negative, or MinDistanceSpeed and the distance together give a zero speed, mCurrentDistance never grows. The grenade never moves toward the end point and never explodes. A NaN speed does the same, because NaN > mDistance is false.

The fourth is in OnCollisionEnter, which reads collision.contacts[0] without checking. A collision that arrives with no contact points throws there. With no contact there is no plane to mirror across, so the right response is to ignore that collision.

For the landing, I let Update decide when the flight ends and put the grenade exactly on mEndPos before calling Explode, then return so nothing more is written after the release. I change the test from > to >= and clamp mCurrentDistance to mDistance. A throw of length zero then lands on its first Update even when deltaTime is 0, and GetHeight is never reached with a zero distance from Update. mEndPos is the correct landing point after bounces too. OnCollisionEnter mirrors both endpoints across the same plane, which keeps their distance apart, and mDirection is rebuilt from them. So mStartPos plus mDistance times mDirection is still mEndPos, and the arc height at x = d is 0.

Another option is to leave Update alone and have Explode snap to mEndPos. That would still leave the NaN write after the release and the extra frame. It would also put position logic into the hand-off to the Bomb or chained Perk, which should only spawn things. Keeping it in Update keeps the flight in one place.

For a non-positive speed, I make the grenade land at once on its next Update rather than substitute a guessed speed. Any default speed would be arbitrary. Landing immediately at least delivers the bomb to the target the player chose, and the rule is easy to state in the Init comment that explains the speed. I write the check as mSpeed > 0, so a NaN speed falls into the same branch.

Init also sets mTransform.position to startPos. Without it, a pooled grenade sits at its old location until its first Update. The physics step probably runs before that Update, so the grenade could collide at the old spot and mirror its whole path off a surface it was never near. It also means the object starts from the throw point, which matches what Update draws from the second frame on.

GetHeight gets two changes. It returns 0 when mDistance is not positive. It also computes the fraction t = mCurrentDistance / mDistance first, clamps it to 0 to 1, and evaluates −4h·t² + 4h·t. This is the same parabola as before. Dividing once by d avoids squaring a tiny distance down to zero. It also keeps the height from going negative if the method is ever asked about a point past the end. The old comment said x = d/2 gives the peak. I restate it in terms of t so it matches the new expression: t = 0.5 gives −h + 2h = h, and t = 0 and t = 1 give 0.

Normal throws behave the same except at the last frame. A 100-unit throw still flies at 200 units per second. The difference is that it now explodes on the end point on the frame that reaches it, instead of one frame back, and one frame sooner when x lands exactly on d. The chained Perk still receives mStartPos, mEndPos and IsLocal as before. No field, name or default that other code sets changes.

Tests should pin down four things. A throw with equal endpoints must explode at that point on the first Update, with a finite position and deltaTime 0. A 20-unit throw given a single 0.25-second frame must put the bomb exactly on the end point. Speed 0 must land on the first Update instead of never. A bounce followed by landing must place the bomb on the mirrored mEndPos. One check should also confirm that GetHeight at t = 0.5 still returns mHeight, so the arc's shape is unchanged.

@@ -27,10 +27,23 @@
 
     private void Update()
     {
-        mCurrentDistance += Time.deltaTime * mSpeed;
-        if (mCurrentDistance > mDistance)
+        if (mSpeed > 0.0f)
         {
+            mCurrentDistance += Time.deltaTime * mSpeed;
+        }
+        else
+        {
+            // A throw that cannot move lands straight away instead of hovering forever.
+            mCurrentDistance = mDistance;
+        }
+        if (mCurrentDistance >= mDistance)
+        {
+            // Land exactly on the end point, even when a long frame carried the grenade past it
+            // or the throw has no length at all.
+            mCurrentDistance = mDistance;
+            mTransform.position = mEndPos;
             Explode();
+            return;
         }
         var currentHeight = GetHeight() * Vector3.up + mCurrentDistance * mDirection;
         mTransform.position = mStartPos + currentHeight;
@@ -38,7 +51,13 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        var contact = collision.contacts[0];
+        // A collision can arrive without contact points; there is no plane to bounce off then.
+        var contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+        var contact = contacts[0];
         var normal = contact.normal;
         var contactStart = contact.point - mStartPos;
         float startDist = Vector3.Dot(contactStart, -normal);
@@ -60,11 +79,15 @@
         mStartPos = startPos;
         mEndPos = endPos;
         mTransform = this.transform;
+        // Start from the throw point at once; a pooled object still sits wherever it was last
+        // released until the first Update moves it, and could collide there.
+        mTransform.position = startPos;
         mDistance = (endPos - startPos).magnitude;
         mHeight = mDistance * HeightFactor;
         // Speed scales with distance, so throws longer than MinDistanceSpeed take about 1 / Speed
         // seconds; with Speed 2 and MinDistanceSpeed 50, a 100-unit throw flies 0.5 s and a
-        // 20-unit throw 0.2 s.
+        // 20-unit throw 0.2 s. If the settings leave mSpeed at zero or below, the grenade does not
+        // fly but lands on the end point on its next Update.
         mSpeed = Speed * Mathf.Max(MinDistanceSpeed, mDistance);
         mCurrentDistance = 0.0f;
         if (!string.IsNullOrEmpty(Sfx))
@@ -77,9 +100,15 @@
     // h = height, d = distance traveled, x = current distance traveld
     private float GetHeight()
     {
-        // With x = d/2 the two terms give −h + 2h = h, the peak; at x = 0 and x = d the height is
-        // 0.
-        return -4.0f * mHeight * mCurrentDistance * mCurrentDistance / (mDistance * mDistance) + 4.0f * mHeight * mCurrentDistance / mDistance;
+        if (mDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Working with the fraction t = x/d keeps a very short throw from squaring d down to zero
+        // and dividing by it. With t = 0.5 the two terms give −h + 2h = h, the peak; at t = 0 and
+        // t = 1 the height is 0.
+        float t = Mathf.Clamp01(mCurrentDistance / mDistance);
+        return -4.0f * mHeight * t * t + 4.0f * mHeight * t;
     }
 
     private void Explode()
